In the location overlay, the "Reset powerups" button acts on the first press. It sits in the same overlay as the powerup buttons and the location windows, so a stray click is enough to throw away what the player has earned, with no chance to back out. Pressing it should first ask the player whether they mean it, with a clear way to go ahead and a clear way to cancel. Cancelling must leave the powerups alone, and nothing else in the overlay should be clickable while the question is open. The button keeps its name and label.

The "ResetPowerupsButton" is wired straight to location.ResetPowerups, so the press and the reset are the same event. It is created right after the four powerup buttons, on the same parent t, and the location windows are built on t as well. A player who comes here to fix a time zone is therefore one misplaced click away from the reset. I take it from the name and label that ResetPowerups drops the earned powerups, and probably nothing in the scene can bring them back.

The need is a step between the press and the call. ResetPowerups itself is the right action once the player has agreed, so I leave it alone and change only what the button does. Asking inside that method would also catch any other code that calls it, and it would give a settings class the job of building UI. This scene builder already creates the labels and buttons, so the question belongs here, as one more node with a text and two buttons.

Stacking order decides where the question is built. UI siblings created later draw over earlier ones and receive clicks first, and the location windows come after the reset button. If I built the question beside the button, those windows would lie on top of it. So it is built last, just before the method returns, while the button stays where it is and keeps its place among its siblings. The button's listener captures a local that starts as null and is filled at the end. Listeners run only on a press, long after BuildLocation has returned, so the null is never seen.

A text with two buttons would still leave everything around it clickable. The player could open the question, press something in a location window and leave the question hanging. I give the node an Image the size of the 1024 × 768 screen, dark and partly transparent, so that it takes the clicks meant for whatever lies under it. The two answers are its children, so they sit above the backdrop and still work. The screen size becomes a small named value next to the other layout sizes, since the bare numbers would say little inside the helper. I also place the text and the answers explicitly, at 60 above the centre and 120 to either side, so Cancel can never cover Reset.

Take a player with the flashlight and shoes unlocked who presses "Reset powerups" by accident. Today that press calls location.ResetPowerups once and the matter is settled. With the question in place, the press only activates the "ResetPowerupsQuestion" node. Pressing Cancel deactivates it and ResetPowerups has been called zero times, so both powerups are still there. Pressing Reset instead deactivates it and then calls ResetPowerups exactly once, which is the result one press gives now.

Hiding comes before the call on purpose. If the reset ever throws, the player is not left behind a backdrop that covers the screen. The question can be opened again after either answer, because it is only switched off and never destroyed. One case I want to check is code that hides the whole location overlay while the question is open. The backdrop rules out doing that through the overlay's own buttons, but a hide from elsewhere would probably leave the question active for the next visit. That is harmless, since Cancel still closes it.

Anything that drives the scene by pressing "ResetPowerupsButton" and expects the reset at once now has to press "ResetPowerupsQuestionConfirm" as well. That is the intended difference. The other scenes that borrow from this class use the API window and the highscores panel, and neither is involved.

A test should build the scene, open the location overlay and unlock a powerup. It should check that the question starts inactive, that the first press shows it with the powerup still unlocked, that Cancel hides it and changes nothing, and that a second round ending in Reset hides it and clears the powerup. A further check that the question is the last child of the overlay would guard the stacking order, which is the part most easily broken later.

@@ -31,6 +31,8 @@
 		/// lines.
 		/// </summary>
 		public const float ScoreLineHeight = 40f, ScoresViewHeight = 200f;
+		/// <summary>The whole screen in canvas units; a question's backdrop covers all of it.</summary>
+		static readonly Vector2 ScreenSize = new Vector2(1024f, 768f);
 		/// <summary>
 		/// The world map's size in world units: 10 units from the camera it shows 720 × 360 pixels of
 		/// the 1024 × 768 screen, two pixels a degree.
@@ -250,7 +252,8 @@
 
 		/// <summary>
 		/// Builds the location overlay. Time zone data, powerup buttons and three location windows
-		/// all report back to one LocationSettingsWindow.
+		/// all report back to one LocationSettingsWindow. Resetting the powerups asks the player
+		/// first.
 		/// </summary>
 		static LocationSettingsWindow BuildLocation(Transform canvas, HomeController home, WorldMap2D map)
 		{
@@ -279,7 +282,10 @@
 			location.powerupJetpackButton = Powerup("PowerupJetpack", POWERUP.JETPACK);
 			location.powerupShoesButton = Powerup("PowerupShoes", POWERUP.SHOES);
 			location.powerupShieldButton = Powerup("PowerupShield", POWERUP.SHIELD);
-			Host.Build.Button("ResetPowerupsButton", t, location.ResetPowerups, "Reset powerups");
+			// The button only opens the question. The question is built at the end of this method,
+			// so that it lies above the location windows.
+			GameObject resetQuestion = null;
+			Host.Build.Button("ResetPowerupsButton", t, () => resetQuestion.SetActive(true), "Reset powerups");
 
 			// The auto window has three outcomes. A cached result shows "AUTO_CACHE_SUCCESS", a
 			// new result goes to GotUpdatedLocation, and a failure falls back to "MANUAL_START".
@@ -328,7 +334,33 @@
 				Host.Build.Persist(m.OnGotNewSettings, (UnityAction<GeoSerialized>)location.GotUpdatedLocation);
 				Host.Build.Button("ManualCloseButton", m.transform, () => location.Show("MANUAL_CLOSE"), "Close");
 			});
+			// Last child of the overlay: it draws over everything above and takes the clicks.
+			resetQuestion = BuildQuestion("ResetPowerupsQuestion", t,
+				"Reset your powerups? The ones you have will be lost.", "Reset", location.ResetPowerups);
 			return location;
+		}
+
+		/// <summary>
+		/// Builds a question that starts hidden: a dark backdrop over the whole screen, the text
+		/// and two answers. Both answers hide it again; only the confirming one runs the action.
+		/// </summary>
+		static GameObject BuildQuestion(string name, Transform parent, string text, string confirmText, UnityAction confirm)
+		{
+			var question = Host.Build.UiNode(name, parent);
+			var t = question.transform;
+			((RectTransform)t).sizeDelta = ScreenSize;
+			// The backdrop keeps clicks away from whatever lies under the question.
+			Host.Build.Add<Image>(question, i => i.color = new Color32(0, 0, 0, 200));
+			var label = Host.Build.Label(name + "Text", t, text);
+			((RectTransform)label.transform).anchoredPosition = new Vector2(0, 60);
+			// The question is hidden before the action runs, so a failing action cannot leave the
+			// backdrop over the screen.
+			var yes = Host.Build.Button(name + "Confirm", t, () => { question.SetActive(false); confirm(); }, confirmText);
+			((RectTransform)yes.transform).anchoredPosition = new Vector2(-120, 0);
+			var no = Host.Build.Button(name + "Cancel", t, () => question.SetActive(false), "Cancel");
+			((RectTransform)no.transform).anchoredPosition = new Vector2(120, 0);
+			question.SetActive(false);
+			return question;
 		}
 	}
 }
